The score tab filters rows by grading state, term and search words, but it never says how many rows are left or how they look together. After a filter or a search, the user has to count rows by eye. There is also no quick way to see the average 100-point score of the current selection.

I want a small summary under the search box with three things: how many rows are shown out of all loaded rows, how many of the shown ones are graded, and the average 100-point score of the shown rows. It must update whenever the rows or the filters change.

The tab loads every score into the grid in UpdateTable. It sorts the rows again and then calls ApplyFilter. ApplyFilter reads the checked radio button in each group box and the search words. It sets row.Visible for every row: a row is hidden when either radio test fails, and otherwise it is shown only when every word matches. Nothing reports the result of this. The grid just gets shorter. The percentage column holds text that TableSortCompare turns back into numbers through ParseFloat, so it is already treated as numeric data. Still, nothing ever sums it or counts it. A user who checks "今学期" and "採点済み" and wants the average for this term has to work it out by hand.

Every change to row visibility already goes through ApplyFilter. That covers the radio CheckedChanged events, the search box TextChanged event and the end of UpdateTable. So the natural place to refresh a summary is the end of ApplyFilter, once every row has its final Visible value. I will put the counting in its own private method, UpdateSummary, and call it as the last step of ApplyFilter. I will also call it once in the constructor so the label never starts blank. I prefer that to a hook on the grid's RowStateChanged or a similar event. Those would fire once per row during a refresh, and during Rows.Clear and the refill inside BeginControlUpdate. The filter pass already visits every row once, and it runs at exactly the moments the summary can change.

UpdateSummary walks scoreTable.Rows once and counts three things: all rows as total, the visible rows as shown, and the visible rows whose Score.Grade is not NaN as graded. That last test is the same one the "採点済み" radio uses, so the graded count agrees with what that filter would keep. For the average I use the percentage column through the existing ParseFloat rather than Grade. Grade is a raw score, and tests with different maxima cannot be averaged meaningfully. The 100点換算 column is already normalised. A visible row whose percentage text does not parse gives NaN from ParseFloat and is left out of the sum and the divisor. If no visible row gives a number, the average shows as a dash. This avoids dividing by zero and showing NaN.

The text has three lines: "表示 shown / total 件", "採点済み graded 件" and "平均" followed by the average. The average uses one decimal place, which is enough for a 100-point scale. It does not pretend to more precision than the column has.

Here is an example. Suppose three scores load with percentages "80", "60" and one ungraded row whose percentage text probably does not parse. Both radios are on "すべて" and there are no search words. Today the user sees three rows and nothing else. With the summary, the label reads 表示 3 / 3 件, 採点済み 2 件, 平均 70.0. Now suppose the user types a word that only matches the first title. ApplyFilter hides the other two rows, and the label becomes 表示 1 / 3 件, 採点済み 1 件, 平均 80.0. If the word matches nothing, it reads 表示 0 / 3 件, 採点済み 0 件, 平均 -.

The label needs a place in the layout. The search label sits at Top 227 and the search box at Top 250, both in the right-hand strip. The summary goes just below them at Top 280, with a fixed size tall enough for three lines. The SizeChanged handler moves lb_search and tb_search with the right edge, so the summary label has to move the same way, with the same offset as lb_search. Otherwise it would stay at Left 840 while the rest of the strip follows a resize. The label is a readonly field, like the group boxes and the search box, because both ApplyFilter and the resize handler reach it.

The constructor call happens after scoreTable and tb_search exist, so UpdateSummary finds an empty row collection and shows 表示 0 / 0 件 with a dashed average. ApplyFilter is not called there today, and the radio buttons get their Checked value in the initializer before their handlers are attached. So without that call, the label would stay empty until the first load finished.

Nothing that callers use changes. ScoreTab keeps its constructor, its UpdatePage and the static TableSortCompare and ParseFloat. The main form holds it in a field and the tests build it directly, and both work as before. No setting is written to ConfigManager for the summary, so saved data is untouched. The ApplyFilter doc comment and the file header gain a sentence each so they still describe what the method and the tab do.

A test should load a known set of scores and check the label text after each radio change and after a search that hides some rows. It should include a row whose percentage text does not parse, to pin down that such a row counts toward shown but not toward the average. It should also check that an empty selection shows the dash rather than NaN.

@@ -4,7 +4,8 @@
  * the column whose header shows a glyph, and then filters them. The chosen sort column and order
  * and both radio choices are written to ConfigManager when they change, and they are read back
  * when the tab is built. The grade column holds the Score object itself, which the filters, the
- * search words and the sort comparison all read.
+ * search words and the sort comparison all read. A label under the search box sums up the rows
+ * the filters leave visible: their count, how many are graded and their average percentage.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private readonly DataGridView scoreTable;
         private readonly GroupBox gb_score, gb_term;
         private readonly SearchBox<ScoreSearchWord> tb_search;
+        /// <summary>
+        /// Shows the visible and total row counts, the graded count and the average percentage.
+        /// </summary>
+        private readonly Label lb_summary;
         /// <summary>
         /// Held while rows are cleared and refilled, so two refreshes cannot mix their rows.
         /// </summary>
@@ -85,6 +90,10 @@
                 tb_search = new SearchBox<ScoreSearchWord>() { Top = 250, Left = 835, Width = 115, Parent = this };
                 tb_search.TextChanged += ApplyFilter;
 
+                // Refreshed by every ApplyFilter; filled once here so it never starts blank.
+                lb_summary = new() { Top = 280, Left = 840, Size = new(110, 50), Parent = this };
+                UpdateSummary();
+
                 // Only the glyph is restored here. The actual ordering happens in Sort after rows
                 // are loaded.
                 scoreTable.Columns[ConfigManager.ScoreSortColumn].HeaderCell.SortGlyphDirection = (SortOrder)ConfigManager.ScoreSortOrder;
@@ -96,6 +105,7 @@
                     scoreTable.Height = Height - 40;
                     lb_search.Left = Width - (85 + 30);
                     tb_search.Left = Width - (80 + 40);
+                    lb_summary.Left = Width - (85 + 30);
                 };
             }
         }
@@ -105,7 +115,8 @@
         /// <summary>
         /// Reads the checked button in each group and saves both choices. A row is hidden if either
         /// radio test fails. Otherwise it is shown only when every search word matches, so with no
-        /// words every row that passes both radio tests is shown.
+        /// words every row that passes both radio tests is shown. The summary label is refreshed
+        /// once every row has its final visibility.
         /// </summary>
         private void ApplyFilter()
         {
@@ -134,6 +145,32 @@
                     visible &= word.Matches(title, lecture, score);
                 row.Visible = visible;
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts all rows, the visible ones and the visible ones whose Grade is not NaN, the same
+        /// test the 採点済み filter uses. The average is taken over the visible rows whose
+        /// percentage text parses; with none, it shows as a dash.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0, shown = 0, graded = 0, averaged = 0;
+            float sum = 0;
+            foreach (DataGridViewRow row in scoreTable.Rows)
+            {
+                total++;
+                if (!row.Visible) continue;
+                shown++;
+                if (!float.IsNaN(((Score.Score)row.Cells[2].Value).Grade)) graded++;
+
+                float percentage = ParseFloat(row.Cells[3].Value!);
+                if (float.IsNaN(percentage)) continue;
+                averaged++;
+                sum += percentage;
+            }
+            string average = averaged == 0 ? "-" : (sum / averaged).ToString("F1");
+            lb_summary.Text = $"表示 {shown} / {total} 件{Environment.NewLine}採点済み {graded} 件{Environment.NewLine}平均 {average}";
         }
 
         /// <summary>
